The status bar test only ever loads one set of indices and then an empty set. Nothing checks what happens when a user's index file is loaded again with a different, non-empty set, as when another user logs on or edits their indices. The bar could keep stale entries, append to the old list, or ignore the new order, and no test would notice. Add coverage showing that a fresh load replaces the listed indices, follows the new file order, shrinks when fewer indices are given, and still gets the server's quotes.

The existing fact puts a hidden QuoteStaticBar on a form, hands it to StaticBarManager.Manage, and calls LoadIndices with two entries, HSI on exchange 81 and 000001 on exchange 17. It checks that the bar becomes visible, that the Ids come out as "81 HSI" then "17 000001", that DisplaySource is the same object as QuoteCategoryManager.StaticIndex, and that every goods reaches the cached server's last price. It then pushes a tick and finally loads an empty string to check that the bar hides.

What it never does is load a second non-empty set while the bar is already showing. In the running program that is an ordinary event: the log-on loads the user's indices, and a later log-on or an edit to the index file loads them again. The two transitions covered, nothing to something and something to nothing, do not show whether something-to-something-else replaces the list or adds to it. A manager that only appended new goods, or kept the old order, would pass every assertion we have today.

I want a second fact that loads the same two indices, then loads them again in reverse order, then loads only HSI. With the present code the only thing pinned is that the first load gives { "81 HSI", "17 000001" }. Under the new fact, the reversed file has to give { "17 000001", "81 HSI" }, not four entries and not the original order, and the single-entry file has to give { "81 HSI" } alone. Reversing the same two codes is deliberate: it separates "the list follows the file" from "the list happens to match because the codes changed", since the set of codes is identical and only the order tells the loads apart.

After the reload I also want to check that the bar is still visible and that DisplaySource is still the current QuoteCategoryManager.StaticIndex. LoadIndices probably installs a fresh collection on every call, so checking Assert.Same after the reload makes sure the bar follows the new collection and does not keep a reference to the old one. Waiting for each goods' Last to equal fixture.ServerLast and be above zero confirms that the replaced goods get quotes too, not just the ones from the first load.

Building the form and bar is three lines of setup that the new fact needs exactly as the old one has it: a QuoteStaticBar docked at the bottom, twenty high, initially hidden, added to the form, and the form shown. Rather than copy them, I pull them into a small static helper that takes the form and returns the shown-form's bar. I keep creating the Form itself in each test so the finally block still has a local to close, and both tests keep the same try/finally shape. I also add a one-line helper that turns bar.DataSource into an array of Ids, because the new fact compares Ids three times and the existing one once. The existing assertion switches to the helper but compares exactly the same array, so no check is loosened.

I considered instead appending the reload steps to the existing fact just before the empty load. That would keep one test, but the fact is already long, mixes a paint counter and a pushed tick, and a failure in the reload part would be reported under a name about quotes and ticks. A separate fact with its own name reads better and fails on its own.

Edge cases. The second fact calls StaticBarManager.Manage on a new bar while the bar from the first fact may already be disposed; xUnit runs facts of one class one after another, and the existing fact already relies on Manage taking a new bar, so this is probably fine, but it is the thing to look at first if the new fact misbehaves. Both facts restore QuoteCategoryManager.StaticIndex in finally, so the order in which xUnit runs them does not matter for the collection. The single-index step only asserts Ids; I do not wait for quotes again there because HSI was already quoted by the previous step and a wait would not prove anything new.

The new fact does not touch the tick path or the paint counter; that stays with the original fact. It also does not load an empty set, since hiding is already covered and adding it again would only repeat a check.

The header comment describes what this file does, so it gains a sentence saying that reloading a different set replaces the listed indices in the new file order and that the new goods get their quotes as well. The rest of the comment stays true for both facts, with the restoration of the static-index collection now said of each test.

Everything the new lines call already appears in the file used the same way: LoadIndices, StaticBarManager.Manage, QuoteCategoryManager.StaticIndex, Ui.WaitFor, fixture.ServerLast, and the LINQ Select and All. No new import is needed, and no name another file might use changes.

@@ -3,7 +3,9 @@
  * files written to a temp folder. It then checks that the bar shows, lists the indices in file
  * order and picks up the cached server's quotes. A tick appended to the server's data and pushed
  * through a quote-notify request must reach the goods and repaint the bar, and loading no indices
- * hides the bar again. The static-index collection held before the test is restored afterwards.
+ * hides the bar again. Loading a different set of indices while the bar shows must replace the
+ * listed indices, in the new file order, and the new goods must get their quotes as well. The
+ * static-index collection held before each test is restored afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,13 +41,25 @@
             UserManager.LoadUserCustomStaticIndex(dir);
         }
 
+        private static QuoteStaticBar ShowBar(Form form)
+        {
+            // The bar starts hidden, as on MainForm, so showing it is left to the manager.
+            var bar = new QuoteStaticBar { Dock = DockStyle.Bottom, Height = 20, Visible = false };
+            form.Controls.Add(bar);
+            form.Show();
+            return bar;
+        }
+
+        private static string[] Ids(QuoteStaticBar bar)
+        {
+            return bar.DataSource.Select(g => g.Id).ToArray();
+        }
+
         [Fact]
         public void StatusBarShowsTheUsersIndicesWithTheirQuotes()
         {
             var form = new Form { ShowInTaskbar = false, Width = 600 };
-            var bar = new QuoteStaticBar { Dock = DockStyle.Bottom, Height = 20, Visible = false };
-            form.Controls.Add(bar);
-            form.Show();
+            var bar = ShowBar(form);
             StaticIndexCollection before = QuoteCategoryManager.StaticIndex;
             int paints = 0;
             // Paints are counted so the tick step can check for a repaint.
@@ -58,7 +72,7 @@
                 Assert.True(bar.Visible);
                 // Each Id is the exchange and code joined by a space, in the order the file lists
                 // them.
-                Assert.Equal(new[] { "81 HSI", "17 000001" }, bar.DataSource.Select(g => g.Id).ToArray());
+                Assert.Equal(new[] { "81 HSI", "17 000001" }, Ids(bar));
                 Assert.Same(QuoteCategoryManager.StaticIndex, bar.DisplaySource);
                 Ui.WaitFor(() => bar.DataSource.All(g => g.Last == fixture.ServerLast(g) && g.Last > 0), "the indices did not get the server's quotes");
 
@@ -89,5 +103,38 @@
                 QuoteCategoryManager.StaticIndex = before;
             }
         }
+
+        [Fact]
+        public void ReloadingIndicesReplacesTheListedOnes()
+        {
+            var form = new Form { ShowInTaskbar = false, Width = 600 };
+            var bar = ShowBar(form);
+            StaticIndexCollection before = QuoteCategoryManager.StaticIndex;
+            try
+            {
+                StaticBarManager.Manage(bar);
+                LoadIndices("<Index Exchange=\"81\" Code=\"HSI\" Name=\"恒指\"/><Index Exchange=\"17\" Code=\"000001\" Name=\"上证\"/>");
+                Assert.Equal(new[] { "81 HSI", "17 000001" }, Ids(bar));
+
+                // The same two indices in the other order: only the order tells the loads apart,
+                // so the list must follow the new file and not keep or add to the old one.
+                LoadIndices("<Index Exchange=\"17\" Code=\"000001\" Name=\"上证\"/><Index Exchange=\"81\" Code=\"HSI\" Name=\"恒指\"/>");
+                Assert.True(bar.Visible);
+                Assert.Equal(new[] { "17 000001", "81 HSI" }, Ids(bar));
+                Assert.Same(QuoteCategoryManager.StaticIndex, bar.DisplaySource);
+                Ui.WaitFor(() => bar.DataSource.All(g => g.Last == fixture.ServerLast(g) && g.Last > 0), "the reloaded indices did not get the server's quotes");
+
+                // Fewer indices shrink the list.
+                LoadIndices("<Index Exchange=\"81\" Code=\"HSI\" Name=\"恒指\"/>");
+                Assert.True(bar.Visible);
+                Assert.Equal(new[] { "81 HSI" }, Ids(bar));
+            }
+            finally
+            {
+                form.Close();
+                bar.Dispose();
+                QuoteCategoryManager.StaticIndex = before;
+            }
+        }
     }
 }
